GetDefault hands back whichever core pool the database happens to read first. Nothing fixes that order, so the same set of pools can yield different defaults, for instance after the data is restored or read from another node. Anything that relies on the default pool may then silently switch to another one.

The default should depend only on the stored pools: always the one with the lowest Id, compared ordinally. An empty collection should give null. Existing installations may see their default move once to the lowest Id, which is accepted. Listing order and stored documents must stay as they are.

GetDefault passes straight through to GetFirst on the core_pools collection, with only the collection name and the cancellation token. No filter or sort goes along, and the comment above it says openly that the result depends on the order in which documents are read, not on any field of CorePool. The header comment says the same. So the notion of a default pool rests on something that this class neither controls nor checks.

MongoDB makes no promise about the order of an unsorted read. On a single quiet node it often looks like insertion order, which is why the weakness is easy to miss. A dump and restore, a resynchronised member or a sharded setup can each give a different first document for the same data. The caller gets no error in that case, just a different pool, and that is the worst way for a default to fail.

A small example shows it. Suppose the collection holds two pools with the Ids "b2" and "a7". If the database reads "b2" first, the present code returns "b2"; if it reads "a7" first, it returns "a7". Choosing the lowest Id gives "a7" in both cases, because the scan starts with whichever pool arrives first and replaces it only when a later one compares lower. The answer becomes a function of the set of documents and no longer of their sequence.

Id is the right key because it is the one value that identifies a pool and is unique within the collection, so there can be no tie. Name would be a poor choice: it can be changed, so renaming a pool could move the default, and two pools might share a name. A dedicated default marker on the document would be more expressive, but it would need a new stored field, a way to set it and a plan for existing data. That is much more than is needed to make the present operation dependable.

Ideally the database would do the sorting, but the calls I have to hand here give me no safe way to ask for it. GetFirst is called with no ordering argument, and the null passed to GetOneByFilter is of a type I would have to check before leaning on it. Extending IDatabase would spread a small fix across a shared contract. GetAll already returns the pools as an IEnumerable of CorePool, so I read them through it and choose in memory. The cost is that each call loads the whole collection instead of one document. Core pools are probably few, so I accept that, and a single pass avoids sorting the whole list just to take its head.

The comparison has to be ordinal. A culture-sensitive one could bring the problem back in another form, with two hosts under different cultures disagreeing about the same Ids. With "B1" and "a1", the ordinal rule picks "B1", since the upper-case letter has the smaller code. It also means that "10" sorts before "9". Neither result claims to be a meaningful ranking; what matters is that it is the same everywhere. string.CompareOrdinal also copes with a null Id, should one ever turn up, without throwing.

With no pools, the loop never runs and the result is null. GetFirst probably gives null for an empty collection too, but that has to be confirmed in the IDatabase implementation. GetDefault also becomes an async method, since it now has work to do after the read. I use ConfigureAwait(false) on the await so that a caller that blocks on the task from a synchronization context is not caught by the new continuation. The signature that callers compile against keeps its return type and parameters, and the API gateway, which registers this provider as a singleton, needs no change.

Some consequences deserve to be written down beside the code. An installation whose first-read pool is not the one with the lowest Id will get a different default from now on. Adding a pool with a lower Id takes over the default, and deleting the default passes the role to the next lowest Id. I put these rules in the comments on GetDefault and Delete, correct the header, and note on GetAll that its own order remains the database's, so nobody reads the new rule into the listing.

A test should feed GetDefault the same pools from a fake IDatabase in several orders and expect the same pool each time, with "b2" and "a7" giving "a7". Further cases should cover a single pool, an empty sequence giving null, and "B1" against "a1" to pin the ordinal comparison. One more should check that GetAll still returns the pools in the order in which the fake supplies them.

@@ -1,8 +1,8 @@
 /*
  * Keeps core pool documents in the core_pools collection. It offers lookup by Id, listing, single
- * and bulk insert, rename and delete through the shared IDatabase. The default pool is simply the
- * first document the database returns; nothing here marks a pool as default or sorts the
- * collection.
+ * and bulk insert, rename and delete through the shared IDatabase. The default pool is the one with
+ * the lowest Id, so it depends only on which pools are stored and not on the order in which the
+ * database reads them. Nothing in a document marks it as default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,26 @@
             return _database.GetOneByFilter(filter, CollectionName, null, cancellationToken);
         }
 
+        /// <summary>
+        /// The pools come in whatever order the database reads them. The first one listed is not
+        /// necessarily the default pool; use GetDefault for that.
+        /// </summary>
         public Task<IEnumerable<CorePool>> GetAll(CancellationToken cancellationToken = default)
         {
             return _database.GetAll<CorePool>(CollectionName, cancellationToken);
         }
 
         /// <summary>
-        /// Which pool counts as default depends on the order in which GetFirst reads documents, not
-        /// on any field of CorePool.
+        /// The default is the pool with the lowest Id, or null when there are no pools. Adding a
+        /// pool with a lower Id therefore changes the default; renaming a pool never does. All pools
+        /// are read to find it, because an unsorted read guarantees no order.
         /// </summary>
-        public Task<CorePool> GetDefault(CancellationToken cancellationToken = default)
+        public async Task<CorePool> GetDefault(CancellationToken cancellationToken = default)
         {
-            return _database.GetFirst<CorePool>(CollectionName, cancellationToken);
+            var corePools = await _database.GetAll<CorePool>(CollectionName, cancellationToken)
+                .ConfigureAwait(false);
+
+            return SelectDefault(corePools);
         }
 
         public Task<bool> Add(CorePool corePool, CancellationToken cancellationToken = default)
@@ -65,6 +73,10 @@
             return _database.UpdateOne(corePool.Id, updateDefinition, CollectionName, cancellationToken);
         }
 
+        /// <summary>
+        /// Deleting the default pool is allowed; the remaining pool with the lowest Id then becomes
+        /// the default.
+        /// </summary>
         public Task<bool> Delete(string id, CancellationToken cancellationToken = default)
         {
             return _database.DeleteOne<CorePool>(id, CollectionName, cancellationToken);
@@ -79,5 +91,23 @@
             return Builders<CorePool>.Update
                 .Set(m => m.Name, corePool.Name);
         }
+
+        /// <summary>
+        /// Ids are compared ordinally, so every host picks the same pool whatever its culture.
+        /// </summary>
+        private static CorePool SelectDefault(IEnumerable<CorePool> corePools)
+        {
+            CorePool defaultPool = null;
+
+            foreach (var corePool in corePools)
+            {
+                if (defaultPool == null || string.CompareOrdinal(corePool.Id, defaultPool.Id) < 0)
+                {
+                    defaultPool = corePool;
+                }
+            }
+
+            return defaultPool;
+        }
     }
 }
